The modifier picker gives no signal when its selection changes. Anything that shows or stores the chosen modifiers has to poll the `Modifiers` property. Its visible state can also drift: if a user checks Shift and then unchecks it, no box is checked and "None" is not selected either, even though the value reads as empty. The control should offer a change notification that fires once for each real change of the modifier string, whether the user clicks or code assigns a value. It should also fall back to "None" when the user clears the last box.

Today the control is a thin translation layer. The `Modifiers` getter reads `rdoNone` and the three check boxes and builds "+", "^" and "%" in a fixed order. The setter does the reverse. The four Checked handlers enforce one direction of exclusivity each: checking "None" clears the boxes, and checking a box unchecks "None". Nothing leaves the control when the selection changes. No event is raised and no property-change mechanism exists, so a hosting window can only learn the value by asking for it. A caller that wants to preview a key combination or enable a button as the user clicks has no hook.

The second gap follows from the handlers being wired only to Checked. When the user unchecks a box, nothing runs. Take the case where only Shift is checked and the user unchecks it. `rdoNone` stays false, every box is false, and the getter falls through its else branch and returns "". The value is right, but the control shows an empty selection with neither "None" nor any modifier marked. The exclusion the file's header comment describes only half holds.

I want one purpose served across the control: every change of the modifier string is reported once, and the UI state that produces it stays consistent. I will add a public `ModifiersChanged` event of type `System.EventHandler`. Callers have to subscribe to it by name. I will also add a private helper, `NotifyIfChanged`, that compares the current `Modifiers` with the last reported string and raises the event only when they differ.

The comparison matters more than it might seem. The handlers trigger one another. Checking "None" clears three boxes, and once Unchecked is handled, each cleared box runs a handler too. Raising the event from every handler would send several notifications for a single click. The value-based comparison avoids that.

Take the user unchecking the last box, Shift. The new Unchecked handler sees no box checked and sets `rdoNone.IsChecked` to true. That runs `rdoNone_Checked`, which notifies: the string goes from "+" to "", so the event fires once and "" is remembered. Control then returns to the Unchecked handler, whose own notify finds "" equal to "" and stays silent. If instead the user unchecks Ctrl while Shift is still checked, "None" is left alone and the handler reports "+^" becoming "+".

The setter needs different treatment. It touches up to four controls in a row, and each assignment can fire a handler that would otherwise see a half-applied state. For "+^" set over "", the box handlers would report "+" and then "+^". While the setter runs, I set a flag, `m_blnUpdating`. Notifications are suppressed and the Unchecked handler must not select "None". After the assignments, the flag is cleared in a finally block and a single notify runs against the finished state.

The flag also keeps the documented setter behaviour intact. A non-empty string with no known character, such as "x", still leaves `rdoNone` false and all boxes cleared. Without the flag, the Unchecked handler would switch "None" back on in the middle of the setter, changing what a caller sees today. The finally block means a null value, which still throws from `Contains` as before, does not leave the control permanently muted.

I considered firing the event straight from each Checked handler and from the end of the setter without remembering a value. That is simpler, but it duplicates events in every cascade above and raises an event when the setter assigns the value already held. I also considered a dependency property with a change callback, which is the usual WPF route. Here, though, the string is derived from four controls rather than stored, so it would mean duplicating state and keeping it in sync. Remembering the last reported string is the smallest thing that gives exact-once semantics.

Construction needs care. `InitializeComponent` may fire Checked handlers while elements are still being created, for example if the markup pre-checks "None". The notify path reads every box through the getter, so running it then could touch controls not created yet. I keep the updating flag set around `InitializeComponent`. Afterwards I seed the remembered string from `Modifiers` and attach the Unchecked handlers to the three boxes in code. The XAML does not need to change, and nothing fires before the control is whole.

The existing Checked handlers keep their names and current effects. Each gains a trailing notify. The new Unchecked handler is shared by all three boxes because the check is the same for each. Comments need mending too: the header should mention the fallback to "None" and the notification, the setter comment should state that one notification follows a completed assignment, and the `rdoNone_Checked` summary should note that it reports the change.

Tests should pin down a few cases. Setting "+^" on a fresh control raises exactly one event and the getter returns "+^". Setting "+^" again raises nothing. Setting "" afterwards raises one event and leaves "None" checked. Unchecking the only checked box selects "None" and raises one event. Unchecking one of two checked boxes raises one event and leaves "None" clear. Setting "x" over "+" raises one event, reads back "", and leaves "None" unchecked, exactly as it does today. No event should fire during construction.

@@ -1,7 +1,8 @@
 /*
  * A user control that turns a "None" radio button and Shift, Ctrl and Alt check boxes into a short
  * string of marker characters, and back again. The Checked handlers keep "None" and the three
- * boxes from being selected together.
+ * boxes from being selected together, clearing the last box selects "None" again, and the
+ * ModifiersChanged event reports each change of the resulting string once.
  */
 using System.Linq;
 
@@ -12,9 +13,26 @@
     /// </summary>
     public partial class KeyModifiersControl : System.Windows.Controls.UserControl
     {
+        private bool m_blnUpdating;
+        private string m_strLastModifiers = "";
+
+        /// <summary>
+        /// Raised once whenever the value of Modifiers changes, whether the user clicks a box or
+        /// the setter is called. Assigning the value it already has raises nothing.
+        /// </summary>
+        public event System.EventHandler ModifiersChanged;
+
         public KeyModifiersControl()
         {
+            // Handlers that fire while the XAML is loading must not report changes.
+            m_blnUpdating = true;
             InitializeComponent();
+            m_blnUpdating = false;
+            m_strLastModifiers = Modifiers;
+
+            chkShiftModifier.Unchecked += chkModifier_Unchecked;
+            chkCtrlModifier.Unchecked += chkModifier_Unchecked;
+            chkAltModifier.Unchecked += chkModifier_Unchecked;
         }
 
         /// <summary>
@@ -51,35 +69,47 @@
             {
                 // The empty string selects "None" and clears every box. Any other string sets each
                 // box by whether its character appears, so "%+" checks Alt and Shift and other
-                // characters are ignored.
-                if (value == "")
+                // characters are ignored. While the boxes are being set the handlers report nothing
+                // and do not select "None"; one notification follows once the new state is complete.
+                m_blnUpdating = true;
+                try
                 {
-                    rdoNone.IsChecked = true;
-                    chkAltModifier.IsChecked = false;
-                    chkShiftModifier.IsChecked = false;
-                    chkCtrlModifier.IsChecked = false;
+                    if (value == "")
+                    {
+                        rdoNone.IsChecked = true;
+                        chkAltModifier.IsChecked = false;
+                        chkShiftModifier.IsChecked = false;
+                        chkCtrlModifier.IsChecked = false;
+                    }
+                    else
+                    {
+                        // A non-empty string with no known character still leaves all boxes cleared,
+                        // so the getter then returns "".
+                        rdoNone.IsChecked = false;
+                        chkShiftModifier.IsChecked = value.Contains('+');
+                        chkCtrlModifier.IsChecked = value.Contains('^');
+                        chkAltModifier.IsChecked = value.Contains('%');
+
+                    }
                 }
-                else
+                finally
                 {
-                    // A non-empty string with no known character still leaves all boxes cleared,
-                    // so the getter then returns "".
-                    rdoNone.IsChecked = false;
-                    chkShiftModifier.IsChecked = value.Contains('+');
-                    chkCtrlModifier.IsChecked = value.Contains('^');
-                    chkAltModifier.IsChecked = value.Contains('%');
-
+                    m_blnUpdating = false;
                 }
+                NotifyIfChanged();
             }
         }
 
         /// <summary>
-        /// Checking "None" clears all three boxes, which is the other half of the exclusion.
+        /// Checking "None" clears all three boxes, which is the other half of the exclusion, and
+        /// reports the change.
         /// </summary>
         private void rdoNone_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             chkAltModifier.IsChecked = false;
             chkShiftModifier.IsChecked = false;
             chkCtrlModifier.IsChecked = false;
+            NotifyIfChanged();
         }
 
         /// <summary>
@@ -88,16 +118,57 @@
         private void chkShiftModifier_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             rdoNone.IsChecked = false;
+            NotifyIfChanged();
         }
 
         private void chkCtrlModifier_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             rdoNone.IsChecked = false;
+            NotifyIfChanged();
         }
 
         private void chkAltModifier_Checked(object sender, System.Windows.RoutedEventArgs e)
         {
             rdoNone.IsChecked = false;
+            NotifyIfChanged();
+        }
+
+        /// <summary>
+        /// Unchecking a box selects "None" again once no box is left checked, so the control never
+        /// shows neither "None" nor any modifier.
+        /// </summary>
+        private void chkModifier_Unchecked(object sender, System.Windows.RoutedEventArgs e)
+        {
+            if (!m_blnUpdating &&
+                chkShiftModifier.IsChecked != true &&
+                chkCtrlModifier.IsChecked != true &&
+                chkAltModifier.IsChecked != true)
+            {
+                rdoNone.IsChecked = true;
+            }
+            NotifyIfChanged();
+        }
+
+        /// <summary>
+        /// Raises ModifiersChanged when the string differs from the one last reported.
+        /// </summary>
+        private void NotifyIfChanged()
+        {
+            if (m_blnUpdating)
+            {
+                return;
+            }
+            string strCurrent = Modifiers;
+            if (strCurrent == m_strLastModifiers)
+            {
+                return;
+            }
+            m_strLastModifiers = strCurrent;
+            System.EventHandler handler = ModifiersChanged;
+            if (handler != null)
+            {
+                handler(this, System.EventArgs.Empty);
+            }
         }
     }
 }
